Most of the item and crafting screens show text the player can't make sense of. Walking up to a shard, gem or food plant gives no prompt saying what it is, unlike the chest's "Open the chest". The HUD counts and the gem tab's counts are bare numbers with nothing saying what they count. Each gem's two option buttons are blank, and the craft confirmation has no heading or way back. Every pickup should name itself in its prompt, every count should carry a caption, and gem options should say what they do. Object names must stay as they are.

The level's item setup builds several pieces of player-facing text, and many are left empty. `ItemPickup` wires up an `InteractableItem` by setting its `interactionType` and its two events. It never sets `popUpMessage`, so every pooled pickup and every food plant keeps whatever `InteractableItem` starts with, probably an empty prompt. The chest in `ItemChest` is the only interactable here with a message, "Open the chest". Walking up to a ruby shard or a scorched pepper therefore tells the player nothing, while a chest does.

The HUD counts are built in a loop over three name and type pairs. Each gets a `LevelText` with empty text, an `AnimatedNumerals` and a `CollectableAmountText`. The count fills the number, but nothing says whether it is spirit dust, bitumen or ship fuel. The gem tab has the same gap: `gems.spiritDustNumeral` is an empty text with numerals, and each `ItemGemButton` is an empty text showing a count. Nine such counts sit three to a row with nothing telling a diamond shard from an imbued ruby.

Each gem button's two option buttons are made with `LevelText("Option" + (i + 1), button.gemOptions, "")`, so both are blank. The doc comment on `ItemGemButton` already says what they are: merge, imbue or apply, and crush. The confirmation view has a recipe text, a cost text and a "Craft" selectable whose `onCancel` calls `ExitCraftingConfirmation`. It has no heading, and no footer telling the player that cancelling goes back. The inventory view does have such a footer, built with `ItemInstruction`.

The root of most of this is that there is no way here to turn a `Collectables` value into words. `ItemGemButton` does it once inline, `string.Concat(type.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLower()))`, to name the object, and that gives "DiamondShard" with no spaces. I will lift that into a helper, `ItemName(type, separator)`, which capitalises each word and joins them with `string.Join`. With "" as the separator it gives exactly what the inline code gives, so `ItemGemButton` can call it without any object name changing. With " " it gives text for the player: "Diamond Shard", "Imbued Ruby", "Ship Fuel".

The HUD loop can then be driven by the `Collectables` values alone. Its hand-written names "SpiritDust", "Bitumen" and "ShipFuel" are exactly `ItemName(type, "")` for SPIRIT_DUST, BITUMEN and SHIP_FUEL. Looping over the three types and naming each text with the helper keeps the object names identical, and the same type gives the caption. This matters because something may look these objects up by name. I would rather derive the old names than change them.

For the captions I considered changing the count text itself to hold a label. The counts are written by `CollectableAmountText` and animated by `AnimatedNumerals`, which probably overwrite the whole string. A label baked into that text would be lost on the first update. A separate child text named "Caption", made by a small `ItemCaption(parent, text)` helper over `LevelText`, sits beside the number and is never touched by the numeral components.

Those components probably find their text with `GetComponent`, or with `GetComponentInChildren`, which checks the object itself first, so a child text should not steal their target. That still has to be checked against `AnimatedNumerals` and `GemUIButton`. Putting a child under a text object already happens in this file: the recipe rows hang their icons under their label texts.

For the pickup prompt I follow the chest's sentence style: "Pick up the " plus the lowercased player name. For `InteractionType.COLLECT_OR_USE`, which the food plants use and which the doc comment describes as eatable, the prompt adds " or eat it". `ItemPickup` receives both `type` and `how`, so no caller changes. Both the pooled pickups and the registered plant prefabs get their prompt from this one place.

For example, the ruby shard pickup from `itemPickups` today has no message, and afterwards shows "Pick up the ruby shard". The scorched peppers plant, typed SCORCHED_PEPPER with COLLECT_OR_USE, shows "Pick up the scorched pepper or eat it". The blood cap plant, typed BLOODCAP, reads "Pick up the bloodcap", because the enum has no underscore there. I leave that as the enum spells it rather than adding special cases.

The gem options get their first label from a small `ItemGemUse(type)`. Names starting "IMBUED_" give "Apply", names ending "_SHARD" give "Merge", and the plain gems give "Imbue". The second option is always "Crush". For DIAMOND_SHARD the button object stays "DiamondShard", its caption reads "Diamond Shard", and its options read "Merge" and "Crush". For IMBUED_RUBY the object stays "ImbuedRuby", with caption "Imbued Ruby" and options "Apply" and "Crush". All nine values in `gemTypes` fall into exactly one of the three tiers. `GemOptionButton` may well rewrite its label at runtime. If it does, these become initial values it replaces; if not, the buttons stop being blank.

The gem tab's spirit dust numeral gets the same kind of caption, from `ItemName(Collectables.SPIRIT_DUST, " ")`, so it matches the HUD's wording. The confirmation view gets a "ConfirmTitle" text, "Craft this recipe?", before the recipe text. It also gets a footer made with the existing `ItemInstruction`, bound to the "Cancel" action and labelled "Back", built before the view is set inactive as today. It only displays the key. The actual cancel is still handled by `confirmCraftingSelectable.onCancel`, so behaviour does not change.

Some things stay the same. The pool templates, the plant prefab names and their registration paths are untouched. The tab titles and the chest's message are untouched. Every text a component fills at runtime keeps its empty start. The call from the procedural level scene, `LevelItems(main, singletons.GetComponent<ObjectPool>())`, gets the same signature. I will update the doc comments on `ItemPickup` and `ItemGemButton` so they mention the prompt and the captions.

A test after `Scenes.Install()` should pin down a few things. A registered "terrain_prefabs/static/ripe_cob_prefab" should carry the popup "Pick up the ripe cob or eat it". The pooled DIAMOND_SHARD template should read "Pick up the diamond shard". The HUD should still have children named "SpiritDust", "Bitumen" and "ShipFuel", each with a "Caption" child whose text is the spaced name. The "ImbuedEmerald" gem button's "Option1" should read "Apply" and its "Option2" "Crush".

@@ -49,18 +49,20 @@
 				Resources.Register("terrain_prefabs/static/" + plant.prefab, go);
 			}
 			Make("TreasureSpawner").AddComponent<TreasureSpawner>();
-			foreach (var count in new[] { ("SpiritDust", Collectables.SPIRIT_DUST), ("Bitumen", Collectables.BITUMEN), ("ShipFuel", Collectables.SHIP_FUEL) })
-			{
-				GameObject text = LevelText(count.Item1, main.hudPanel.transform, "").gameObject;
+			// each HUD count is a bare number, so it carries a caption naming what it counts
+			foreach (Collectables count in new[] { Collectables.SPIRIT_DUST, Collectables.BITUMEN, Collectables.SHIP_FUEL })
+			{
+				GameObject text = LevelText(ItemName(count, ""), main.hudPanel.transform, "").gameObject;
 				text.AddComponent<AnimatedNumerals>();
-				text.AddComponent<CollectableAmountText>().type = count.Item2;
+				text.AddComponent<CollectableAmountText>().type = count;
+				ItemCaption(text.transform, ItemName(count, " "));
 			}
 			LevelCrafting(main);
 		}
 
 		/// <summary>
-		/// A pickup that is collected (F) or, when it can be used, eaten (E); pooled ones fall and
-		/// land on the terrain.
+		/// A pickup that is collected (F) or, when it can be used, eaten (E), and whose prompt names
+		/// what it is and what can be done with it; pooled ones fall and land on the terrain.
 		/// </summary>
 		static GameObject ItemPickup(string name, Collectables type, InteractionType how, PooledType? pooled)
 		{
@@ -70,6 +72,9 @@
 			item.collectedClip = new AudioClip();
 			InteractableItem interactable = go.AddComponent<InteractableItem>();
 			interactable.interactionType = how;
+			interactable.popUpMessage = how == InteractionType.COLLECT_OR_USE
+				? "Pick up the " + ItemName(type, " ").ToLower() + " or eat it"
+				: "Pick up the " + ItemName(type, " ").ToLower();
 			interactable.interactionEvent.AddListener(item.CollectItem);
 			interactable.useEvent.AddListener(item.ConsumeItem);
 			if (pooled != null)
@@ -180,12 +185,15 @@
 			ui.cancelInstruction = ui.cancelText.gameObject;
 			ui.instructionsText = LevelText("InstructionsText", instructions.transform, "");
 
+			// the confirmation asks its question and, like the inventory's footer, shows the way back
 			ui.confirmView = UI("ConfirmView", ui.tabPanels[0].transform);
+			LevelText("ConfirmTitle", ui.confirmView.transform, "Craft this recipe?");
 			ui.confirmRecipeText = LevelText("ConfirmRecipe", ui.confirmView.transform, "");
 			ui.confirmCostText = LevelText("ConfirmCost", ui.confirmView.transform, "");
 			ui.confirmCraftingSelectable = LevelText("ConfirmCraftButton", ui.confirmView.transform, "Craft").gameObject.AddComponent<ArgonSelectable>();
 			ui.confirmCraftingSelectable.onClick.AddListener(ui.CraftRecipe);
 			ui.confirmCraftingSelectable.onCancel.AddListener(ui.ExitCraftingConfirmation);
+			ItemInstruction("ConfirmCancelInstruction", ui.confirmView.transform, "Cancel", "Back");
 			ui.confirmView.SetActive(false);
 
 			// the gem tab: the buttons of the nine gems, three a row, each opening its two options
@@ -196,6 +204,7 @@
 			gems.hud = main.hudPanel;
 			gems.blurCamera = main.blur.gameObject;
 			gems.spiritDustNumeral = LevelText("SpiritDust", gemPanel, "").gameObject.AddComponent<AnimatedNumerals>();
+			ItemCaption(gems.spiritDustNumeral.transform, ItemName(Collectables.SPIRIT_DUST, " "));
 			Collectables[] gemTypes =
 			{
 				Collectables.DIAMOND_SHARD, Collectables.DIAMOND, Collectables.IMBUED_DIAMOND,
@@ -268,12 +277,14 @@
 		}
 
 		/// <summary>
-		/// A gem's button showing its count, with its two options (merge or imbue or apply, and crush).
+		/// A gem's button showing its count under a caption naming the gem, with its two options
+		/// labelled (merge or imbue or apply, and crush).
 		/// </summary>
 		static ArgonSelectable ItemGemButton(Collectables type, Transform parent)
 		{
-			GameObject go = LevelText(string.Concat(type.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLower())), parent, "").gameObject;
+			GameObject go = LevelText(ItemName(type, ""), parent, "").gameObject;
 			go.AddComponent<AnimatedNumerals>();
+			ItemCaption(go.transform, ItemName(type, " "));
 			GemUIButton button = go.AddComponent<GemUIButton>();
 			button.gemType = type;
 			button.anim = UI("Gem", go.transform).AddComponent<ProceduralAnim>();
@@ -283,10 +294,11 @@
 			selectable.onSelect.AddListener(button.OnSelect);
 			selectable.onDeselect.AddListener(button.OnDeselect);
 			selectable.onClick.AddListener(button.OnClick);
+			string[] labels = { ItemGemUse(type), "Crush" };
 			ArgonSelectable[] options = new ArgonSelectable[2];
 			for (int i = 0; i < 2; i++)
 			{
-				GemOptionButton option = LevelText("Option" + (i + 1), button.gemOptions, "").gameObject.AddComponent<GemOptionButton>();
+				GemOptionButton option = LevelText("Option" + (i + 1), button.gemOptions, labels[i]).gameObject.AddComponent<GemOptionButton>();
 				options[i] = option.gameObject.AddComponent<ArgonSelectable>();
 				options[i].onClick.AddListener(option.OnClick);
 				options[i].onCancel.AddListener(option.Cancel);
@@ -296,5 +308,36 @@
 			button.gemOptions.gameObject.SetActive(false);
 			return selectable;
 		}
+
+		/// <summary>
+		/// What a collectable is called, its words capitalised and joined by the separator:
+		/// "" gives an object name (RubyShard), " " the text shown to the player (Ruby Shard).
+		/// </summary>
+		static string ItemName(Collectables type, string separator)
+		{
+			return string.Join(separator, type.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLower()));
+		}
+
+		/// <summary>
+		/// A caption beside a number, naming what it counts; it is its own text so the numerals
+		/// written into the number never overwrite it.
+		/// </summary>
+		static TextMeshProUGUI ItemCaption(Transform parent, string text)
+		{
+			return LevelText("Caption", parent, text);
+		}
+
+		/// <summary>
+		/// The first option of a gem's button: shards merge, gems imbue and imbued gems are applied.
+		/// </summary>
+		static string ItemGemUse(Collectables type)
+		{
+			string name = type.ToString();
+			if (name.StartsWith("IMBUED_"))
+			{
+				return "Apply";
+			}
+			return name.EndsWith("_SHARD") ? "Merge" : "Imbue";
+		}
 	}
 }
